When the contact controller is cleaned up, it stays subscribed to the server's operation-complete notification. An OpenContact call that is still waiting at that moment can sit out its full ten seconds, or the caller's suspend time, for a controller that is being torn down. An open request that throws also leaves its completion entry and wait handle behind for good.

Cleanup should detach everything it attached and let running OpenContact calls return promptly. A finished OpenContact call should leave nothing behind, however it ends. Without a cleanup, waiting times and returned contacts must stay as they are.

CleanUp takes the contact-state handlers off the protocol one after another and then empties the opened map. OperationComplete is not among the events it detaches, although protocol_OperationComplete belongs to this controller too. After cleanup, the protocol object therefore still holds a delegate to the controller, and attaching the handlers again would add this one a second time. A second Set on the same handle does no harm, but the leftover subscription shows that the completion side was never part of the teardown.

The bigger consequence is for a thread that is inside OpenContact. When the answer echoes this call's completion ID, the thread blocks in waitCompletedEvent.WaitOne(10000). When it does not, the thread goes into Thread.Sleep for nSuspendTimeMilliSec, if that is positive. Neither wait knows anything about CleanUp. If the connection is going away, the completion notification probably never comes, and the caller waits out the whole time for contacts that have already been cleared from the map.

The third gap is in how the handle is released. It is registered in m_mapOpenCompletions before the request, and it is removed and disposed only by the last statements before the return. Nothing guards that stretch. If the protocol call or the handling of its answer throws, the exception leaves the method, the entry stays under a GUID nobody will use again, and the handle waits for its finalizer.

I treat all three as one problem: the lifetime of a running open is not owned by anyone. The map stores bare AutoResetEvent objects, so the only thing another method can tell a waiting call is "complete". I want an entry that can be told two things, that the server is done or that the controller is going away, and a single place that always retires that entry.

The cheapest idea would be for CleanUp to call Set on every registered AutoResetEvent. That would release the ten-second wait but not the sleep. I could turn the sleep into a WaitOne on the same event, but then an OperationComplete for this call would also cut the fixed pause short whenever the answer did not echo the ID. That changes today's timing without any cleanup involved, so I don't want it. Two separate signals keep the cases apart, and that is why a small nested class, PendingOpen, holds both an AutoResetEvent and a ManualResetEvent.

PendingOpen offers two waits. WaitForCompletion uses WaitHandle.WaitAny on both handles with the given timeout, so it ends on completion, on abort or after the limit. Pause waits on the abort handle alone, which makes it a sleep that only CleanUp can interrupt. Since the caller still checks that the suspend time is greater than zero, Pause never receives a negative value that would mean waiting forever.

Take an answer that echoes the ID and a CleanUp that runs 2000 ms into the wait, with no completion arriving. With the present code, WaitOne(10000) runs to its end and the caller gets its list after about 10000 ms. With the new code, the abort handle is signalled at 2000 ms, WaitAny returns, and the caller gets the same list right then. If no CleanUp happens and the completion arrives after 300 ms, both versions return after about 300 ms.

Now take an answer without the echo, nSuspendTimeMilliSec of 3000 and a CleanUp after 1000 ms. Today Thread.Sleep(3000) ignores the cleanup and runs its full length; afterwards Pause ends at about 1000 ms. Without a cleanup, the pause still lasts 3000 ms, even if an OperationComplete for this ID turns up in between, because that only signals the other handle.

The order of signals matters as well. CleanUp may run while the open request is still under way, before the thread has started to wait. A ManualResetEvent stays signalled, so the later wait returns at once; the AutoResetEvent keeps an early completion until a wait consumes it, just as it does now. CleanUp still has to take the opened-map lock after that, and this lock is held across the blocking request, so CleanUp itself can still wait for a request that is in flight. I leave that alone, because the request blocks inside the protocol and no signal of mine reaches it.

For the release I want a try/finally around everything between registration and return. Wrapping the existing body would push the whole answer-handling switch one level deeper for no gain. Splitting the method reads better: OpenContact validates the IDs, registers the entry and retires it in the finally block, while RequestOpenContacts builds the arguments, sends them, stores the contacts and waits. The log line and the switch can then stay untouched, because the new method receives the list of ASN.1 IDs under the same name.

In the finally block, the entry is removed under the completion-map lock first and disposed afterwards. Complete and Abort are only called while that same lock is held, so neither can hit a disposed handle. CleanUp deliberately does not remove entries; each call retires its own, and CleanUp only iterates over the values and signals them. The two locks are never nested here, so no new lock order comes into play.

I considered a controller-wide "cleaned up" flag instead of a signal per call. It would have to be reset if the handlers were ever attached again, and a call from before the cleanup could then miss it. With the abort tied to the entry, a call that starts after a cleanup gets a fresh PendingOpen and is not affected by the earlier teardown.

What an interrupted OpenContact returns is a choice I want to make openly. It keeps returning the contacts that the server sent, with error4User left null, exactly as it does today once the ten seconds are over. Turning this into an error would change the contract for callers, and the open itself did succeed. The visible differences are the earlier return during cleanup and the fact that OperationComplete no longer reaches the controller after it. Client constructs the controller and reads its count of opened contacts, and neither of those changes. An exception from the request still reaches the caller unchanged.

Tests should pin down four things: a waiting open returns soon after CleanUp both with and without the echoed ID; the same call without CleanUp still waits for the completion or the full pause; an exception from the protocol call leaves the completion map empty; and a completion that arrives before the wait begins is not lost. The timing checks need generous margins, for example a suspend time of several seconds and an assertion that the call returns well under it. How easily the protocol object can be replaced by a fake still has to be checked.

@@ -35,10 +35,53 @@
         /// </summary>
         private volatile Dictionary<string, Contact> m_openedContacts;
         /// <summary>
-        /// Wait handles of OpenContact calls that are still running, keyed by the completion ID
-        /// sent as the CompletedEventID parameter. protocol_OperationComplete signals them.
-        /// </summary>
-        private volatile Dictionary<string, System.Threading.AutoResetEvent> m_mapOpenCompletions;
+        /// OpenContact calls that are still running, keyed by the completion ID sent as the
+        /// CompletedEventID parameter. protocol_OperationComplete completes them and CleanUp
+        /// aborts them, both under the dictionary's SyncRoot.
+        /// </summary>
+        private volatile Dictionary<string, PendingOpen> m_mapOpenCompletions;
+
+        /// <summary>
+        /// The wait state of one running OpenContact call. Both signals are kept until the call
+        /// waits, so they may arrive before the wait begins.
+        /// </summary>
+        private sealed class PendingOpen : IDisposable
+        {
+            private readonly System.Threading.AutoResetEvent m_completed = new System.Threading.AutoResetEvent(false);
+            private readonly System.Threading.ManualResetEvent m_aborted = new System.Threading.ManualResetEvent(false);
+
+            /// <summary>The server has reported the operation as complete.</summary>
+            internal void Complete()
+            {
+                m_completed.Set();
+            }
+
+            /// <summary>The controller is being cleaned up, so the call must not wait any longer.</summary>
+            internal void Abort()
+            {
+                m_aborted.Set();
+            }
+
+            /// <summary>Waits for Complete, Abort or the timeout, whichever comes first.</summary>
+            internal void WaitForCompletion(int nTimeoutMilliSec)
+            {
+                System.Threading.WaitHandle.WaitAny(
+                    new System.Threading.WaitHandle[] { m_completed, m_aborted },
+                    nTimeoutMilliSec);
+            }
+
+            /// <summary>Pauses for the given time. Only Abort ends the pause early.</summary>
+            internal void Pause(int nMilliSec)
+            {
+                m_aborted.WaitOne(nMilliSec);
+            }
+
+            public void Dispose()
+            {
+                m_completed.Dispose();
+                m_aborted.Dispose();
+            }
+        }
 
         /// <summary>
         /// Raised after a notification has been applied to an opened contact. It is never raised
@@ -49,7 +92,7 @@
         internal ContactController(Client client): base(client)
         {
             m_openedContacts = new Dictionary<string, Contact>();
-            m_mapOpenCompletions = new Dictionary<string, System.Threading.AutoResetEvent>();
+            m_mapOpenCompletions = new Dictionary<string, PendingOpen>();
 
             // Handlers are attached here, so notifications can arrive before any contact is
             // opened. The map lookup in each handler drops those notifications.
@@ -87,8 +130,9 @@
         }
 
         /// <summary>
-        /// Detaches the six contact-state handlers attached in GetEvents, empties the opened map,
-        /// and then lets the base class finish its own cleanup.
+        /// Detaches the seven handlers attached in GetEvents, ends the waits of OpenContact calls
+        /// that are still running, empties the opened map, and then lets the base class finish its
+        /// own cleanup.
         /// </summary>
         protected internal override void CleanUp()
         {
@@ -98,6 +142,17 @@
             m_Connection.protocol.ContactPhoneForwardStateChanged -= new ENetROSEInterfaceROSE.asnContactPhoneForwardStateChanged(this.protocol_ContactPhoneForwardStateChanged);
             m_Connection.protocol.PresenceStateChanged -= new ENetROSEInterfaceROSE.asnPresenceStateChanged(this.protocol_PresenceStateChanged);
             m_Connection.protocol.ContactAppointmentStateChanged -= new ENetROSEInterfaceROSE.asnContactAppointmentStateChanged(this.protocol_ContactAppointmentStateChanged);
+            m_Connection.protocol.OperationComplete -= this.protocol_OperationComplete;
+
+            // With the handler detached, no OperationComplete reaches the waiting OpenContact calls
+            // any more, so they are released here. Each call removes its own entry.
+            lock (((ICollection)m_mapOpenCompletions).SyncRoot)
+            {
+                foreach (PendingOpen pendingOpen in m_mapOpenCompletions.Values)
+                {
+                    pendingOpen.Abort();
+                }
+            }
 
             lock (((ICollection)m_openedContacts).SyncRoot)
             {
@@ -497,9 +552,9 @@
 
         /// <summary>
         /// Signals the OpenContact call waiting on this completion ID. IDs with no registered
-        /// handle, including those of calls that have already finished, are ignored. Because this
-        /// runs under the map lock, OpenContact cannot remove and dispose the handle between the
-        /// lookup and Set.
+        /// entry, including those of calls that have already finished, are ignored. Because this
+        /// runs under the map lock, OpenContact cannot remove and dispose the entry between the
+        /// lookup and Complete.
         /// </summary>
         private void protocol_OperationComplete(object sender, AsnOperationCompleteArgument argument)
         {
@@ -509,7 +564,7 @@
             {
                 if (m_mapOpenCompletions.ContainsKey(sCompletionID))
                 {
-                    m_mapOpenCompletions[sCompletionID].Set();
+                    m_mapOpenCompletions[sCompletionID].Complete();
                 }
             }
         }
@@ -863,8 +918,58 @@
             }
 
             // A fresh GUID identifies this call. It is sent as the CompletedEventID optional
-            // parameter and is also the key of the wait handle.
+            // parameter and is also the key of this call's entry in the completion map.
             var sCompletionID = Guid.NewGuid().ToString();
+
+            // The entry is registered before the request is sent, so an OperationComplete that
+            // arrives before Invoke_asnOpenContacts returns is not lost; PendingOpen keeps the
+            // signal until the wait.
+            var pendingOpen = new PendingOpen();
+            lock (((ICollection)m_mapOpenCompletions).SyncRoot)
+            {
+                m_mapOpenCompletions[sCompletionID] = pendingOpen;
+            }
+
+            try
+            {
+                return RequestOpenContacts(
+                    asn1seqContactIDs,
+                    asnbDontRequestPermissions,
+                    asnbOpenOnlyInternalContacts,
+                    nSuspendTimeMilliSec,
+                    sCompletionID,
+                    pendingOpen,
+                    out error4User);
+            }
+            finally
+            {
+                // Removal happens under the same lock as Complete and Abort and before the entry
+                // is disposed, so a late signal finds no entry rather than a disposed handle.
+                lock (((ICollection)m_mapOpenCompletions).SyncRoot)
+                {
+                    m_mapOpenCompletions.Remove(sCompletionID);
+                }
+                pendingOpen.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Sends the open request for IDs that OpenContact has already validated, stores the
+        /// returned contacts in the opened map and waits for the server to finish. Returns null
+        /// with error4User set on a server or protocol error.
+        /// </summary>
+        private List<Contact> RequestOpenContacts(
+            List<AsnContactID> asn1seqContactIDs,
+            Com.Garlabex.Asn1.Runtime.Asn1Boolean asnbDontRequestPermissions,
+            Com.Garlabex.Asn1.Runtime.Asn1Boolean asnbOpenOnlyInternalContacts,
+            int nSuspendTimeMilliSec,
+            string sCompletionID,
+            PendingOpen pendingOpen,
+            out ErrorInfo error4User)
+        {
+            var retVal = new List<Contact>();
+
+            error4User = null;
 
             var optParms = new OptionalParameters();
             optParms.Add(new OptionalParam("CompletedEventID", sCompletionID));
@@ -880,15 +985,6 @@
 
             bool bWaitForCompleted = false;
             bool bCacheUpdateRequired = false;
-
-            // The handle is registered before the request is sent, so an OperationComplete that
-            // arrives before Invoke_asnOpenContacts returns is not lost; AutoResetEvent keeps the
-            // signal until WaitOne.
-            var waitCompletedEvent = new System.Threading.AutoResetEvent(false);
-            lock (((ICollection)m_mapOpenCompletions).SyncRoot)
-            {
-                m_mapOpenCompletions[sCompletionID] = waitCompletedEvent;
-            }
 
             // The map lock is held across the blocking request, so handlers on other threads that
             // look up opened contacts wait until the returned contacts are stored.
@@ -951,7 +1047,7 @@
             // Reached only when at least one contact was returned. If the answer echoes this
             // call's completion ID, the method waits up to 10000 ms for OperationComplete and
             // skips the fixed sleep. Otherwise it sleeps for nSuspendTimeMilliSec when that value
-            // is positive.
+            // is positive. CleanUp ends either wait early; the contacts are returned all the same.
             if (bCacheUpdateRequired)
             {
                 var optParams = new OptionalParameters(paramResult.optionalParams);
@@ -959,23 +1055,14 @@
                 if (retVal.Count > 0 && optParams.TryGetParamValue("CompletedEventID", out strCompletionID) && string.Equals(strCompletionID, sCompletionID))
                 {
                     bWaitForCompleted = false;
-                    waitCompletedEvent.WaitOne(10000);
+                    pendingOpen.WaitForCompletion(10000);
                 }
             }
 
             if (bWaitForCompleted && nSuspendTimeMilliSec > 0)
             {
-                System.Threading.Thread.Sleep(nSuspendTimeMilliSec);
-            }
-
-            // Removal happens under the same lock as the Set in protocol_OperationComplete and
-            // before the handle is disposed, so a late completion finds no entry rather than a
-            // disposed handle.
-            lock (((ICollection)m_mapOpenCompletions).SyncRoot)
-            {
-                m_mapOpenCompletions.Remove(sCompletionID);
-            }
-            waitCompletedEvent.Dispose();
+                pendingOpen.Pause(nSuspendTimeMilliSec);
+            }
 
             return retVal;
         }
